The list of sessions logged into a schema is documented as giving user name, source, program and process, but each entry shows only the OS user and the machine. Someone who has to close those sessions cannot tell which application holds them, and two different programs run by one user on one machine produce the same text. Callers should be able to ask for entries that also name the program and process, leaving out whichever value is missing. The existing call must keep returning exactly the text it returns today, and its documentation should describe that text correctly.

The documentation of ReadOpenConnections promises strings "in the form of user name, source, program and process". The loop does read program and process from the row and passes both to ConnectedUser, but what goes into the result is conUser.ToString(), and that formats Resources.ConnectedUserName with OsName and MachineName only. The comment above the call says as much. So the information is fetched from the server and then lost at the last step.

That loss matters because of what the list is for. A person reading it probably wants to know who blocks work on a schema, and the next thing they do is close something. With a user and a machine they know where to go, but not what to shut down once they get there. The program name answers that, and the process value lets an administrator match the entry to a session.

Take two rows, both for OS user jdoe on machine PC-7: one with program report.exe and process 4711, the other with import.exe and 5822. Under the present lines both produce the same text, whatever ConnectedUserName makes of jdoe and PC-7; call it S. The result is probably a set keyed by that text, as Put suggests, so the reader gets S once and has no hint that two applications are involved. With the details requested, the entries become "S [report.exe, 4711]" and "S [import.exe, 5822]", two distinct strings that both survive.

The simplest route would be to put program and process straight into ToString. I reject it because every existing caller would then get different text, and possibly more entries than before. Changing the ConnectedUserName resource has the same effect and also touches localized text that lives elsewhere. A second overload with a boolean keeps the choice with the caller. The one-argument method passes false, and false selects conUser.ToString() exactly as now, so for the rows above it still yields S.

I prefer an explicit overload to an optional parameter on the existing method. OracleDatabaseInfo probably satisfies an interface member with the one-argument signature, and an optional parameter would not implement that member. The separate overload leaves the signature intact, so anything compiled against it keeps working. The factory that returns new OracleDatabaseInfo(connection) is unaffected too, since the constructor does not change. If a caller only holds the interface, it cannot reach the new overload until the interface grows one as well; that is a separate step, and I leave it out here.

The detailed text builds on ToString rather than on its own format for user and machine. That way the first part of an entry always reads like the short form, including any translation of the resource. The bracketed part holds only values and punctuation, so it needs no translated words, and a constant format string in the class is enough. The user, machine, program and process values are all passed as format arguments and never used as the format itself, so a brace in a program name does no harm.

Missing values need care. A session may well have no program or no process, and GetString probably hands back null or an empty string then. Formatting both blindly would give things like "S [, 4711]". So the detailed text uses whichever value is present: program report.exe without a process gives "S [report.exe]", process 4711 without a program gives "S [4711]". When both are missing, it returns S with no empty brackets after it. The IsNullOrEmpty checks treat null and the empty string alike, so I do not depend on which of the two the reader returns.

I keep the process value exactly as it was read instead of shortening it. Someone comparing an entry with the server's own session view needs the same characters to find the row. The cost is that one program may appear several times if its sessions carry different process values, but in a list asked for in detail each of those is a separate thing to look for. Identical entries still share one text.

The documentation has to follow. The one-argument method should promise only user name and source, because that is what it returns, and the new overload should say what the flag adds and that missing values are left out. The comment in the loop claiming that program and process are read but not shown stops being true for the detailed case, so it has to describe both forms.

A test should pin the short form first: the one-argument call and the overload with false return the same strings for the same rows, and the jdoe rows above still give a single S. Then, with the flag set, it should check the two bracketed entries, a row with only a program, a row with only a process, and a row with neither. A null identifier should still raise ArgumentNullException through both methods, since the short one simply forwards to the checked body.

@@ -62,6 +62,11 @@
         private const string SelectCoordinateSystemsOracle_11_2 =
             @"select cr.SRID SRID, cr.COORD_REF_SYS_NAME CS_NAME, case when sr.WKTEXT3D is null or sr.WKTEXT3D = 'none' then sr.WKTEXT else sr.WKTEXT3D end WKTEXT, case when cr.COORD_REF_SYS_KIND in ('GEOGRAPHIC3D', 'COMPOUND') then 3 else 2 end DIMENSIONS, case when sr2d.SRID is null then null else (case when sr2d.WKTEXT3D is null or sr2d.WKTEXT3D = 'none' then sr2d.WKTEXT else sr2d.WKTEXT3D end) end WKTEXT2D from MDSYS.SDO_COORD_REF_SYS cr inner join MDSYS.CS_SRS sr on cr.SRID = sr.SRID left outer join MDSYS.SDO_COORD_REF_SYS cr2d on (cr.CMPD_HORIZ_SRID = cr2d.srid) left outer join MDSYS.CS_SRS sr2d on (cr.CMPD_HORIZ_SRID = sr2d.srid) where not cr.COORD_REF_SYS_KIND in ('VERTICAL')";
 
+        /// <summary>
+        ///   Format of a connected user with details: the user text, then program and process.
+        /// </summary>
+        private const string ConnectedUserDetailsFormat = "{0} [{1}]";
+
         #endregion Constants
 
         #region Members
@@ -99,7 +104,7 @@
         #region Implementation of IDatabaseInfo
 
         /// <summary>
-        ///   Reads open connections and returns them as string collection in the form of user name, source, program and process.
+        ///   Reads open connections and returns them as string collection in the form of user name and source.
         /// </summary>
         /// <remarks>
         ///   Don't return active connection of the passed identifier.
@@ -111,6 +116,27 @@
         ///   Collection of open connections of the given identifier.
         /// </returns>
         public ICollection<string> ReadOpenConnections(ConnectionIdentifier identifier)
+        {
+            return this.ReadOpenConnections(identifier, false);
+        }
+
+        /// <summary>
+        ///   Reads open connections and returns them as string collection, optionally with program and process.
+        /// </summary>
+        /// <remarks>
+        ///   Don't return active connection of the passed identifier.
+        /// </remarks>
+        /// <param name="identifier">
+        ///   The identifier.
+        /// </param>
+        /// <param name="includeProgramDetails">
+        ///   <see langword="true"/> to append program and process to user name and source, leaving out missing values;
+        ///   <see langword="false"/> to return user name and source only.
+        /// </param>
+        /// <returns>
+        ///   Collection of open connections of the given identifier.
+        /// </returns>
+        public ICollection<string> ReadOpenConnections(ConnectionIdentifier identifier, bool includeProgramDetails)
         {
             if (identifier == null)
             {
@@ -190,12 +216,12 @@
                                 string program = reader.GetString(2);
                                 string process = reader.GetString(3);
 
-                                // Only the ToString text reaches the result, and it is formatted
-                                // from the OS user and machine name alone. Program and process are
-                                // read but not shown.
+                                // Only display text reaches the result. The short text is formatted
+                                // from the OS user and machine name alone; the detailed one also
+                                // shows program and process.
                                 var conUser = new ConnectedUser(osName, machine, program, process);
 
-                                ret.Put(conUser.ToString());
+                                ret.Put(includeProgramDetails ? conUser.ToDetailedString() : conUser.ToString());
                             }
                         }
                     }
@@ -583,6 +609,35 @@
                     MachineName);
             }
 
+            /// <summary>
+            /// Returns the ToString text followed by program and process in brackets.
+            /// </summary>
+            internal string ToDetailedString()
+            {
+                // A missing program or process is left out together with its separator. When both
+                // are missing, the plain text is returned without brackets.
+                string details;
+                if (string.IsNullOrEmpty(Program))
+                {
+                    details = Process;
+                }
+                else
+                {
+                    details = string.IsNullOrEmpty(Process) ? Program : Program + ", " + Process;
+                }
+
+                if (string.IsNullOrEmpty(details))
+                {
+                    return ToString();
+                }
+
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    ConnectedUserDetailsFormat,
+                    ToString(),
+                    details);
+            }
+
             #endregion Methods
         }
 
